The gameplay HUD does needless work in its busiest calls. Every HP change writes trace messages to the console, every bullet count update builds a fresh string even for a count shown moments earlier, the bullet colour is turned into text on each call, and the score text is rebuilt even when the score has not moved. This adds garbage and stalls during play.

Make these HUD updates cheaper. The bars, flashes, warnings, sounds and label texts must stay exactly as they are; only the routine HP trace messages should disappear from the console.

The methods that matter here are the ones gameplay calls over and over while the player is moving, shooting and being hit: ChangeHpBar, ChangeSkillBar, ChangeScoreLB, ChangeFuelBar, FuelTween, ShowBullet and RemoveBulletCount. I know that the player code calls ChangeFuelBar with the current and maximum fuel, and that the skill code calls ChangeSkillBar with its gate values. I do not have exact call rates, so I judge the cost per call and look for work that gives the player nothing.

The HP path is the clearest waste. ChangeHpBar writes "ChangeHpBar" on every call, "ShowTweenPlay" whenever the flash starts, and StopHPNormalTweenAlpha writes its own name a second later. In Unity a Debug.Log call normally captures a stack trace and goes to the player log, which is far heavier than the few property writes around it. These messages carry no values and report no fault, so I want them gone. It is the one difference anyone can observe, and the task names it.

The same path asks the engine about its delayed call twice before scheduling a new one. It calls IsInvoking with the method name, then CancelInvoke with the same name, and later Invoke. CancelInvoke is harmless when nothing is pending, so the question in front of it buys nothing. ChangeSkillBar and FuelTween follow the same pattern, so the same simplification applies to all three and keeps them consistent.

I considered replacing those delayed calls with countdown fields ticked every frame. That would avoid the name lookups altogether, but it changes behaviour: an Invoke still fires while the component is disabled, whereas a per-frame countdown stops. A flash could then stay lit longer than one second of game time. Calling CancelInvoke directly keeps the full one-second restart and takes no such risk.

Both bar methods also read the bar value back several times. The read-back itself has to stay, because the progress bar probably clamps or steps what it is given, and the thresholds are tested against what the bar reports. One read after the assignment is enough, though, and one read of the warning tween's enabled state serves both branches. Neither branch of the warning check changes the bar value, so the later flash condition can use the same number.

I am tempted to fold the threshold into a single boolean, but that would not be quite the same. If the maximum were 0 and the amount 0, the division gives NaN, and both the at-or-below and the above comparisons are false. Treating "not low" as "above" could then stop a warning or start a flash that does not happen today. Keeping the two explicit comparisons against the stored value preserves that odd case as well as the ordinary ones.

Take HP 80 of 100, with lastHp at 90 and the warning off. Today the call makes an IsInvoking query, possibly a CancelInvoke, two log writes and three reads of hpBar.value, then plays the flash and schedules the stop, which logs once more. Afterwards it makes one CancelInvoke, one read of the value and one of the enabled state, and the same flash, heartbeat and one-second stop follow with no log writes. The bar shows 0.8 either way.

With HP 20 of 100 and the warning off, the value is 0.2, so the warning tween starts and the normal flash is disabled, both now and afterwards. At exactly 0.25 the warning also applies, because the comparison is inclusive, and the flash needs a value strictly above it. The lastHp check keeps its place too, so the first change after load still shows no flash.

Bullets are a different kind of cost. RemoveBulletCount probably runs for each shot, and "x" + cnt allocates every time. Skipping the update when the count is unchanged would hardly help, since the count normally moves with each shot. What does repeat is the range: a player runs down from some small number, picks up more and runs down again. Keeping the texts for small counts means each one is built once per controller and reused from then on.

I limit that store to counts from 0 to 99 and fill it on demand. A count of 20 builds "x20" the first time and hands back the same string later; 19 does likewise. A count of 100 or more, or a negative one, is still built on the spot and gives the same text as now, so the bound affects only cost and never what is shown. An array indexed by the count is simpler than a dictionary and adds only a hundred references.

ShowBullet also calls ToString on the colour each time to get a sprite name. EnemyColor is probably an enum, where that conversion is comparatively slow and allocates. Remembering the last colour and its name covers repeated calls for the same bullet. The remembered name starts as null, and that has to be checked as well as the colour, because the first colour to arrive may equal the field's default value. Without that check the first sprite name would be null.

The score gets the same treatment on a smaller scale. Scores grow without an obvious bound, so a table makes no sense, but the last score and its text are enough to make a repeated value free. Score 0 needs the same null check, since shownScore also starts at 0. For 1500 the label gets "1500" today and afterwards, and a second call with 1500 reuses that string. ToString on the integer gives the same text as joining it to an empty string.

In all of these cases I keep assigning the label text or sprite name rather than returning early when nothing has changed. The labels and sprites are reachable from outside this class, so something else could have overwritten them, and today the next call corrects that. Reusing strings while still assigning keeps that property. The slide-in check against the hidden offset and the slide-out at count 0 also run exactly as they do now, because a refill after the group has left the screen depends on them.

A test should pin the visible results rather than the caching. Show a bullet with count 20 and expect "x20", count down to "x0" and check that the group starts sliding out, then refill and expect "x20" again. It should also cover counts 99, 100 and -1, a first call with the default colour, a switch between two colours, and score 0 on a fresh controller. For the bars, two HP changes half a second apart should leave the flash running until one second after the second change, and values of 0.25 and just above it should fall on the same sides as today.

@@ -60,6 +60,25 @@
 	private int lastSkill;
 	private int charIndex;
 	private List<string> charList;
+
+	/// <summary>
+	/// Bullet counts from 0 up to one below this reuse their label text; others are built per call.
+	/// </summary>
+	private const int BulletCntTextSize = 100;
+	/// <summary>
+	/// Label texts indexed by bullet count, filled the first time each count is shown.
+	/// </summary>
+	private readonly string[] bulletCntTexts = new string[BulletCntTextSize];
+	/// <summary>
+	/// The last bullet colour and its sprite name; the name is null until a colour is shown.
+	/// </summary>
+	private EnemyColor bulletColor;
+	private string bulletColorName;
+	/// <summary>
+	/// The last score and its label text; the text is null until a score is shown.
+	/// </summary>
+	private int shownScore;
+	private string scoreText;
 
 	private void Awake ()
 	{
@@ -97,25 +116,25 @@
 
 	public void ChangeHpBar(int hp, int maxHP)
 	{
-		// Cancelling the pending stop lets a new change restart the full one-second flash.
-		if (IsInvoking ("StopHPNormalTweenAlpha")) {
-			CancelInvoke ("StopHPNormalTweenAlpha");
-		}
-		Debug.Log("ChangeHpBar");
+		// Cancelling the pending stop lets a new change restart the full one-second flash. It does
+		// nothing when no stop is pending, so there is no need to ask first.
+		CancelInvoke ("StopHPNormalTweenAlpha");
 		hpBar.value = (hp * 1.0f) / (maxHP * 1.0f);
+		// Read back once, since the bar may adjust the value it is given.
+		float shownHp = hpBar.value;
 		// The warning tween's enabled state doubles as the warning flag; for example 20 of 100 HP
 		// gives 0.2 and starts it, and it stops once the value rises above 0.25.
-		if (hpBar.value <= 0.25f && hpTweenAlpha.enabled == false) {
+		bool isWarning = hpTweenAlpha.enabled;
+		if (shownHp <= 0.25f && isWarning == false) {
 			hpTweenAlpha.Play ();
 			hpNormalTweenAlpha.enabled = false;
-		} else if (hpBar.value > 0.25f && hpTweenAlpha.enabled == true) {
+		} else if (shownHp > 0.25f && isWarning == true) {
 			hpTweenAlpha.enabled = false;
 			hpBar.alpha = 1;
 		}
 		// The normal flash only plays above the warning level, so it never fights the warning
 		// tween.
-		if (hpBar.value > 0.25f && lastHp != 0) {
-			Debug.Log ("ShowTweenPlay");
+		if (shownHp > 0.25f && lastHp != 0) {
 			hpNormalTweenAlpha.Play ();
 			Invoke ("StopHPNormalTweenAlpha", 1);
 			UIAnimExtensions.instance.EffectHeartBeat (iconHp);
@@ -125,16 +144,13 @@
 
 	void StopHPNormalTweenAlpha()
 	{
-		Debug.Log ("StopHPNormalTweenAlpha");
 		hpNormalTweenAlpha.enabled = false;
 		hpBar.alpha = 1;
 	}
 
 	public void ChangeSkillBar(int skillGate, int maxSkillGate)
 	{
-		if (IsInvoking ("StopSkillNormalTweenAlpha")) {
-			CancelInvoke ("StopSkillNormalTweenAlpha");
-		}
+		CancelInvoke ("StopSkillNormalTweenAlpha");
 
 		skillBar.value = (skillGate * 1.0f) / (maxSkillGate * 1.0f);
 		if (lastSkill != 0) {
@@ -153,19 +169,27 @@
 
 	public void ChangeScoreLB(int score)
 	{
-		scoreLB.text = score + string.Empty;
+		// The null check covers a first score of 0, which equals the default of shownScore.
+		if (scoreText == null || score != shownScore) {
+			shownScore = score;
+			scoreText = score.ToString ();
+		}
+		scoreLB.text = scoreText;
 	}
 
 	public void ChangeFuelBar(int fuel, int maxFuel)
 	{
 		energyBar.value = (fuel * 1.0f) / (maxFuel * 1.0f);
+		// Read back once, since the bar may adjust the value it is given.
+		float shownFuel = energyBar.value;
 		// Using the tween's enabled state as a flag means the out-of-gas sound and looping
 		// heartbeat start once per drop to a quarter, not on every call.
-		if (energyBar.value <= 0.25f && energyTweenAlpha.enabled == false) {
+		bool isWarning = energyTweenAlpha.enabled;
+		if (shownFuel <= 0.25f && isWarning == false) {
 			SoundController.Instance.PlaySFX (PlayerController.Instance.currentPlayer, CharacterSoundType.runoutgas);
 			energyTweenAlpha.Play ();
 			UIAnimExtensions.instance.EffectHeartBeatLoop (iconEnergy, true);
-		} else if (energyBar.value > 0.25f && energyTweenAlpha.enabled == true) {
+		} else if (shownFuel > 0.25f && isWarning == true) {
 			UIAnimExtensions.instance.EffectHeartBeatLoop (iconEnergy, false);
 			SoundController.Instance.StopRunOutGas ();
 			energyTweenAlpha.enabled = false;
@@ -178,9 +202,7 @@
 	/// </summary>
 	public void FuelTween()
 	{
-		if (IsInvoking ("StopFuelNormalTweenAlpha")) {
-			CancelInvoke ("StopFuelNormalTweenAlpha");
-		}
+		CancelInvoke ("StopFuelNormalTweenAlpha");
 
 		energyNormalTweenAlpha.Play ();
 		Invoke ("StopFuelNormalTweenAlpha", 1);
@@ -231,8 +253,8 @@
 
 	public void ShowBullet(EnemyColor _color, int cnt)
 	{
-		bulletSpr.spriteName = _color.ToString ();
-		bulletCntLB.text = "x" + cnt;
+		bulletSpr.spriteName = GetBulletSpriteName (_color);
+		bulletCntLB.text = GetBulletCntText (cnt);
 
 		// Slides the group in only when it sits at the hidden offset that RemoveBulletCount sets
 		// when the count reaches 0.
@@ -241,9 +263,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Converts the colour to its sprite name only when it differs from the last one shown.
+	/// </summary>
+	private string GetBulletSpriteName(EnemyColor _color)
+	{
+		if (bulletColorName == null || _color != bulletColor) {
+			bulletColor = _color;
+			bulletColorName = _color.ToString ();
+		}
+		return bulletColorName;
+	}
+
+	/// <summary>
+	/// Gives "x20" for 20; small counts come back on every refill, so their texts are kept.
+	/// </summary>
+	private string GetBulletCntText(int cnt)
+	{
+		if (cnt < 0 || cnt >= BulletCntTextSize) {
+			return "x" + cnt;
+		}
+		if (bulletCntTexts [cnt] == null) {
+			bulletCntTexts [cnt] = "x" + cnt;
+		}
+		return bulletCntTexts [cnt];
+	}
+
 	public void RemoveBulletCount(int cnt)
 	{
-		bulletCntLB.text = "x" + cnt;
+		bulletCntLB.text = GetBulletCntText (cnt);
 		if (cnt == 0) {
 			TweenPosition.Begin (colorBulletGroup, 0.5f, (Vector3.left * 200));
 		}
